The level 4 controller repeats the same end-of-challenge logic in several places. The whiteboard, desk and locker simulations each carry their own copy of the settling rule, and both loss screens carry their own copy of the panel and lives handling. Any fix to one copy has to be repeated by hand in the others. There is also a visible bug: after a win the stored points go up by 10, but the HUD keeps showing the old score on the end screen. I want one shared path for settling and end screens, with every public entry point behaving as it does today, and a win screen that shows the updated score.

There are three public simulation entry points: IniciarSimulacionPizarra, IniciarSimulacionEscritorio and IniciarSimulacionLocker. Each one checks that ItemsRestantes is 0 and that IniciarReloj is true, then clears IniciarReloj. It then makes two separate comparisons of VariableSeleccionada against RespuestaCorrecta and schedules either GanoReto or PerdioRetoRespuestaIncorrecta with Invoke after TiempoRetrasoFin. The only real difference is that the whiteboard version also sets GravedadPizarraReto1 to false on a correct answer and true on a wrong one. The whiteboard copy even differs in spacing around ==, which shows the copies are already drifting apart as text.

The two loss screens have the same problem. PerdioRetoTiempo and PerdioRetoRespuestaIncorrecta both pause, hide CamaraJugador, open PanelFinReto and show a notice. Then both run the same two sequential checks on VidasNivel4. At zero or below they show AvisoSinVidas and BotonMenuNiveles. Above zero they show the retry button, store VidasNivel4 - 1 through Alumno and read the count back. GanoReto starts with the same four steps, only with AvisoGanarReto.

GanoReto also has a real defect, and its own doc comment admits it. It stores PuntosNivel4 + 10 through Alumno.PuntosGuardadosNivel4 but never updates the cached PuntosNivel4. The HUD text MostrarPuntos is redrawn every frame from that cached field, and Update keeps running while Time.timeScale is 0, so the end screen goes on showing the old score. The loss paths do not have this problem because they re-read VidasNivel4 after storing it.

For the settling rule I want one private routine. It keeps the same guard, clears IniciarReloj, computes the comparison once, and schedules the win or wrong-answer screen with the same Invoke names and the same delay. It takes one flag that says whether to set GravedadPizarraReto1, and only the whiteboard entry point passes true. The three public methods stay in place with their names and signatures, because other scripts call them. Pizarra calls IniciarSimulacionPizarra, EscritorioReto2 calls IniciarSimulacionEscritorio, and LockerReto3 calls IniciarSimulacionLocker. Each becomes a one-line delegation. Pizarra reads GravedadPizarraReto1 right after its call to set useGravity, so the flag must still be set synchronously before the routine returns. It is, because the assignment happens before the Invoke, just as it does now.

I considered a simpler option: keep one of the three methods as the full implementation and have the other two call it. That does not work for the whiteboard method, because it touches GravedadPizarraReto1 and the other two must not. Having the desk and locker call the whiteboard method would start changing the gravity flag from those scenes. A private routine with an explicit flag keeps that difference visible in a single place.

Computing the comparison once into a boolean does not change any outcome. The old code used == and then != on the same two floats, and exactly one of those is true for any pair, including NaN, where == is false and != is true. With a boolean, NaN likewise counts as a miss and leads to the wrong-answer screen. The exact float equality stays, since the doc comment on RespuestaCorrecta describes it as intended.

For the end screens I want two helpers. The first opens the panel: it pauses, hides CamaraJugador, activates PanelFinReto and activates the notice it is given. The second handles a loss: it calls the first and then applies the lives rules. PerdioRetoTiempo passes AvisoPerdioRetoTiempo and PerdioRetoRespuestaIncorrecta passes AvisoPerdioRetoRespuesta. Both public methods keep their names. Update calls PerdioRetoTiempo on time-out, and Invoke finds PerdioRetoRespuestaIncorrecta by its string name, so renaming either one would silently break the flow. GanoReto uses the panel helper and then shows BotonSiguienteReto, in the same order as before.

The lives logic moves across unchanged. I keep the two checks as sequential ifs rather than an if/else. The first check only shows UI and does not change VidasNivel4, so the two forms behave the same, but keeping the original shape avoids any doubt. The doc comments on the two public loss methods still describe what happens, so they can stay. The new loss helper gets its own summary of the lives rule.

The win fix is a single line in GanoReto. After storing PuntosNivel4 + 10, it re-reads PuntosNivel4 with Alumno.PuntosGuardadosNivel4(0, false). That is the same read-after-write pattern the loss paths already use for lives, so whatever the storage does to the value, the HUD shows what was stored. The GanoReto doc comment currently says the HUD still shows the old score, which stops being true, so I rewrite it.

Take an example where the cached points are 20 and the answer is correct. Today Alumno stores 30, but MostrarPuntos keeps rendering "20 Puntos" behind the win notice for as long as the panel is up. Afterwards Alumno stores 30, PuntosNivel4 becomes 30, and the next frame renders "30 Puntos". The lives call in GanoReto is unchanged: it still stores VidasNivel4 as it is.

In a loss example, say a time-out with VidasNivel4 at 3. Both before and after, the panel opens with AvisoPerdioRetoTiempo, the retry button appears, 2 is stored and read back, and the HUD shows 2 lives. With VidasNivel4 at 0, both versions show AvisoSinVidas and BotonMenuNiveles and store nothing. For a wrong answer with ItemsRestantes at 0 and the clock running, calling IniciarSimulacionEscritorio still clears the clock, leaves GravedadPizarraReto1 alone, and invokes PerdioRetoRespuestaIncorrecta after TiempoRetrasoFin.

Some edge cases to check. If any simulation entry point is called while ItemsRestantes is not 0, or after the clock has already stopped, nothing happens, exactly as before. That includes a second arrival at the whiteboard after settling, which must leave GravedadPizarraReto1 as it was. Because the guard clears IniciarReloj before scheduling, GanoReto is still invoked at most once per run, so the re-read cannot double-count points through the normal flow.

A test should pin down several things. Each of the three entry points leads to the right screen for a matching and a non-matching answer. Only the whiteboard path sets GravedadPizarraReto1, true for a wrong answer and false for a right one. Nothing settles while ItemsRestantes is above 0 or the clock is stopped. Both loss screens spend exactly one life when lives are above 0 and none at 0. After a win, the points text shows the stored value rather than the old cached one.

@@ -198,20 +198,7 @@
     /// </summary>
     public void IniciarSimulacionPizarra()
     {
-        if (ItemsRestantes == 0 && IniciarReloj)
-        {
-            IniciarReloj = false;
-            if (VariableSeleccionada==RespuestaCorrecta)
-            {
-                GravedadPizarraReto1 = false;
-                Invoke("GanoReto", TiempoRetrasoFin);
-            }
-            if (VariableSeleccionada != RespuestaCorrecta)
-            {
-                GravedadPizarraReto1 = true;
-                Invoke("PerdioRetoRespuestaIncorrecta", TiempoRetrasoFin);
-            }
-        }
+        ResolverSimulacion(true);
     }
     /// <summary>
     /// Uses the same settling rule as IniciarSimulacionPizarra but leaves GravedadPizarraReto1
@@ -219,35 +206,32 @@
     /// </summary>
     public void IniciarSimulacionEscritorio()
     {
+        ResolverSimulacion(false);
+    }
+    /// <summary>
+    /// Uses the same settling rule as IniciarSimulacionEscritorio.
+    /// </summary>
+    public void IniciarSimulacionLocker()
+    {
+        ResolverSimulacion(false);
+    }
+
+    /// <summary>
+    /// Shared settling rule: once ItemsRestantes is 0 while the clock runs, the clock stops and the
+    /// win or wrong-answer screen is invoked after TiempoRetrasoFin. Only the whiteboard passes
+    /// true, so only it sets GravedadPizarraReto1, true for a wrong answer.
+    /// </summary>
+    private void ResolverSimulacion(bool AjustarGravedadPizarra)
+    {
         if (ItemsRestantes == 0 && IniciarReloj)
         {
             IniciarReloj = false;
-            if (VariableSeleccionada == RespuestaCorrecta)
-            {
-                Invoke("GanoReto", TiempoRetrasoFin);
-            }
-            if (VariableSeleccionada != RespuestaCorrecta)
-            {
-                Invoke("PerdioRetoRespuestaIncorrecta", TiempoRetrasoFin);
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same settling rule as IniciarSimulacionEscritorio.
-    /// </summary>
-    public void IniciarSimulacionLocker()
-    {
-        if (ItemsRestantes == 0 && IniciarReloj)
-        {
-            IniciarReloj = false;
-            if (VariableSeleccionada == RespuestaCorrecta)
-            {
-                Invoke("GanoReto", TiempoRetrasoFin);
-            }
-            if (VariableSeleccionada != RespuestaCorrecta)
-            {
-                Invoke("PerdioRetoRespuestaIncorrecta", TiempoRetrasoFin);
-            }
+            bool Acerto = VariableSeleccionada == RespuestaCorrecta;
+            if (AjustarGravedadPizarra)
+            {
+                GravedadPizarraReto1 = !Acerto;
+            }
+            Invoke(Acerto ? "GanoReto" : "PerdioRetoRespuestaIncorrecta", TiempoRetrasoFin);
         }
     }
 
@@ -256,11 +240,36 @@
     /// offered; at 0 only the no-lives notice and level menu appear, and nothing is stored.
     /// </summary>
     public void PerdioRetoTiempo()
+    {
+        MostrarDerrota(AvisoPerdioRetoTiempo);
+    }
+
+    /// <summary>
+    /// Uses the same lives handling as PerdioRetoTiempo, shown behind the wrong-answer notice.
+    /// </summary>
+    public void PerdioRetoRespuestaIncorrecta()
+    {
+        MostrarDerrota(AvisoPerdioRetoRespuesta);
+    }
+
+    /// <summary>
+    /// Pauses, hides the player camera and opens the end panel with the given notice.
+    /// </summary>
+    private void AbrirPanelFin(GameObject Aviso)
     {
         PonerPausa();
         CamaraJugador.SetActive(false);
         PanelFinReto.SetActive(true);
-        AvisoPerdioRetoTiempo.SetActive(true);
+        Aviso.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared loss screen. With lives above 0, one is spent, the reduced count is re-read and retry
+    /// is offered; at 0 only the no-lives notice and level menu appear, and nothing is stored.
+    /// </summary>
+    private void MostrarDerrota(GameObject Aviso)
+    {
+        AbrirPanelFin(Aviso);
 
         if (VidasNivel4 <= 0)
         {
@@ -276,41 +285,16 @@
     }
 
     /// <summary>
-    /// Uses the same lives handling as PerdioRetoTiempo, shown behind the wrong-answer notice.
-    /// </summary>
-    public void PerdioRetoRespuestaIncorrecta()
-    {
-        PonerPausa();
-        CamaraJugador.SetActive(false);
-        PanelFinReto.SetActive(true);
-        AvisoPerdioRetoRespuesta.SetActive(true);
-
-        if (VidasNivel4 <= 0)
-        {
-            AvisoSinVidas.SetActive(true);
-            BotonMenuNiveles.SetActive(true);
-        }
-        if (VidasNivel4 > 0)
-        {
-            BotonReintentarReto.SetActive(true);
-            Alumno.VidasInicialesGuardadasNivel4(VidasNivel4 - 1, true);
-            VidasNivel4 = Alumno.VidasInicialesGuardadasNivel4(0, false);
-        }
-    }
-
-    /// <summary>
-    /// Saves the lives unchanged and the points plus 10. The cached PuntosNivel4 is not updated, so
-    /// the HUD still shows the old score.
+    /// Saves the lives unchanged and the points plus 10, then re-reads the stored points so the HUD
+    /// shows the new score behind the win notice.
     /// </summary>
     public void GanoReto()
     {
-        PonerPausa();
-        CamaraJugador.SetActive(false);
-        PanelFinReto.SetActive(true);
-        AvisoGanarReto.SetActive(true);
+        AbrirPanelFin(AvisoGanarReto);
         BotonSiguienteReto.SetActive(true);
 
         Alumno.VidasInicialesGuardadasNivel4(VidasNivel4, true);
         Alumno.PuntosGuardadosNivel4(PuntosNivel4 + 10, true);
+        PuntosNivel4 = Alumno.PuntosGuardadosNivel4(0, false);
     }
 }
